The screen tests leave the files beside the program in a different state from the one they found. The constructor overwrites the invoice counter file under Xml with a fresh copy and never puts the old one back. The first job's test overwrites lastinvoice.xml and then deletes it, and the page setup test deletes the page setup file before and after it runs. On a machine with a real counter, last invoice or page setup, one test run loses them. Every file the tests touch should be back as it was once each test ends, whether it passes or fails.

Three places write or delete files beside the program, and each ignores what was there before. The constructor runs File.Copy with overwrite set to true, putting the counter file InvoiceMaxNoConfiguration.xml into the Xml folder under Application.StartupPath, and nothing ever undoes it. J1_OpensANewInvoice writes a header to lastinvoice.xml and deletes that file in a finally block. J13_PageSetupSetsTheReportMargins deletes AppPaths.PageSetupFile, runs the dialog, and deletes it again in a finally block. Each finally only cleans up in the sense of "make the file absent". If the file existed before the test, the test destroys it.

Two examples. Say the machine has a page setup file with a left margin of 40. Today J13 deletes it at the start and again at the end, so afterwards the report falls back to margins 20, 20, 0 and the 40 is lost. Say a real lastinvoice.xml names a customer. Today J1 overwrites it with "Công ty An Phát" and then deletes it, so the next real session opens without its last customer. The counter file is worse. Every test instance overwrites it, and the saving tests probably move the number on, so whatever counter was there before is gone and the test's copy stays behind.

I want one mechanism that covers all three cases. Before the first write or delete, a test records what the file holds: its bytes, or the fact that it is missing. When the test class is disposed, each record is written back or the file is deleted. A small Keep method that appends to a list of path/bytes pairs does this, and Dispose walks the list. Each test could instead copy the file aside in its own try/finally, but that repeats the same dance three times and the constructor has no finally at all. xUnit builds a fresh instance per test and calls Dispose after each one, pass or fail. That makes Dispose the natural single place to restore, and it also covers the constructor's copy.

Because Dispose now does the restoring, the try/finally blocks in J1 and J13 go away. Their bodies are unindented and their asserts are untouched. A failing assertion still ends in Dispose, so the cleanup is as reliable as the finally blocks were. J13 still deletes the page setup file right after keeping it, because its first assert checks the defaults 20, 20, 0 with no file present. J1 still writes its own header before opening the second screen. No check is dropped or loosened.

Order matters in Dispose. I dispose the form first, because the screen may still write something while it is torn down, and only then restore. The list is restored in reverse, so if one path is ever kept twice, the earliest snapshot wins and the file returns to its state before the test began.

Under the new code, the page setup example keeps its bytes in memory. J13 deletes the file and runs its asserts, and at Dispose File.WriteAllBytes puts back the file with the left margin of 40. For the counter file, the constructor keeps whatever the Xml folder held. If there was none, Dispose deletes the test's copy. If there was one, it gets its own bytes back. For lastinvoice.xml, a missing file stays missing afterwards, and an existing one is rewritten unchanged.

Some edges remain. The Xml directory that Directory.CreateDirectory may create stays behind. It is empty once the counter file is removed and harmless, so I leave it. Keep reads the whole file into memory, which is fine for small XML and setup files. Nothing in the database rows the tests insert is touched here. That is a separate concern, and the T9 prefix already keeps them apart.

To confirm the behaviour, I would put a marker file at AppPaths.PageSetupFile and at lastinvoice.xml before running J13 and J1. After the run, both should hold the marker bytes. With no file present beforehand, both should be absent afterwards.

@@ -34,6 +34,7 @@
             // ShowVersion reads the counter file beside the program that runs (here the test runner).
             string xml = Path.Combine(Application.StartupPath, "Xml", "InvoiceMaxNoConfiguration.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(xml));
+            Keep(xml);
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(xucInvoiceInfo).Assembly.Location), "Xml", "InvoiceMaxNoConfiguration.xml"), xml, true);
 
             screen = new xucInvoiceInfo();
@@ -45,8 +46,22 @@
             Application.DoEvents();
         }
 
+        private readonly List<KeyValuePair<string, byte[]>> keptFiles = new List<KeyValuePair<string, byte[]>>();
+
+        /// <summary>Notes what a file beside the program holds now (or that it is missing), to be put back at Dispose.</summary>
+        private void Keep(string file) {
+            keptFiles.Add(new KeyValuePair<string, byte[]>(file, File.Exists(file) ? File.ReadAllBytes(file) : null));
+        }
+
         public void Dispose() {
             form.Dispose();
+            for (int i = keptFiles.Count - 1; i >= 0; i--) {
+                if (keptFiles[i].Value == null) {
+                    File.Delete(keptFiles[i].Key);
+                } else {
+                    File.WriteAllBytes(keptFiles[i].Key, keptFiles[i].Value);
+                }
+            }
         }
 
         /// <summary>An invoice header as PrintInvoice (xucInvoiceInfo.EventsAndPrint.cs) hands its values to AddInvoiceRow.</summary>
@@ -142,14 +157,11 @@
             Assert.Equal(Resources.sale_invoiceNo + "000001", Get<TextEdit>("invoiceNumberEdit").Text);
             // The customer of the last invoice comes back from lastinvoice.xml beside the program.
             string file = Path.Combine(Application.StartupPath, "lastinvoice.xml");
+            Keep(file);
             Header("Công ty An Phát").Invoice.WriteXml(file);
-            try {
-                using (xucInvoiceInfo reopened = new xucInvoiceInfo()) {
-                    GridLookUpEdit lookUp = (GridLookUpEdit)typeof(xucInvoiceInfo).GetField("companyLookUp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reopened);
-                    Assert.Equal("Công ty An Phát", lookUp.Text);
-                }
-            } finally {
-                File.Delete(file);
+            using (xucInvoiceInfo reopened = new xucInvoiceInfo()) {
+                GridLookUpEdit lookUp = (GridLookUpEdit)typeof(xucInvoiceInfo).GetField("companyLookUp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reopened);
+                Assert.Equal("Công ty An Phát", lookUp.Text);
             }
         }
 
@@ -337,22 +349,19 @@
 
         [Fact]
         public void J13_PageSetupSetsTheReportMargins() {
+            Keep(AppPaths.PageSetupFile);
             File.Delete(AppPaths.PageSetupFile);
-            try {
-                Assert.Equal(new[] { 20, 20, 0 }, Margins());
-                using (Dialogs dialogs = new Dialogs()) {
-                    dialogs.Handle = f => {
-                        ((NumericUpDown)f.GetType().GetField("leftMarginEdit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Value = 55;
-                        ((NumericUpDown)f.GetType().GetField("topMarginEdit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Value = 33;
-                        ((Button)f.GetType().GetField("okButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).PerformClick();
-                    };
-                    Click("pageSetupButton");
-                    Assert.Equal(new[] { "xfmPageSetup" }, dialogs.Seen);
-                }
-                Assert.Equal(new[] { 55, 20, 33 }, Margins());
-            } finally {
-                File.Delete(AppPaths.PageSetupFile);
-            }
+            Assert.Equal(new[] { 20, 20, 0 }, Margins());
+            using (Dialogs dialogs = new Dialogs()) {
+                dialogs.Handle = f => {
+                    ((NumericUpDown)f.GetType().GetField("leftMarginEdit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Value = 55;
+                    ((NumericUpDown)f.GetType().GetField("topMarginEdit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Value = 33;
+                    ((Button)f.GetType().GetField("okButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).PerformClick();
+                };
+                Click("pageSetupButton");
+                Assert.Equal(new[] { "xfmPageSetup" }, dialogs.Seen);
+            }
+            Assert.Equal(new[] { 55, 20, 33 }, Margins());
         }
 
         private static int[] Margins() {
